The display settings hold an occupant highlighting switch and three duration/colour pairs, but nothing says how they combine. Every screen that highlights occupants has to re-derive the rule from the raw fields. It must decide which pair applies to a given time spent, what a zero duration means, and what happens when the pairs are not entered in ascending order. The settings object should answer these questions itself. Given how long an occupant has been present, it should return the colour to use, or no colour. It should also let callers read a pair by its number, and report whether highlighting can take effect at all.

Today the class is a plain data contract. It holds `HighlightOccupants`, three `int` durations and three `Color` values, each pair in its own field with a `_1`, `_2` or `_3` suffix. The only behaviour is in the two constructors. The parameterless one sets `HighlightOccupants` to false and all three durations to 0, and leaves the colours at their default. The full one copies `duration1`/`duration_color_1` into the `_1` fields and so on. The fields say what was configured. Nothing says what that configuration means when an occupant is on screen.

That gap is the weakness. A consumer that wants to tint an occupant has to check `HighlightOccupants` and then look at three separately named durations. It also has to pick one of them, and the rule for picking is nowhere written down. Two consumers can easily disagree. One might assume pair 1 is the shortest threshold and walk the pairs in order. Another might take the first match. With unordered input those two give different colours for the same person. The zero duration that the constructors use as the "off" value also has no stated meaning. A naive `elapsed >= duration` test would treat a zeroed pair as a threshold that everyone meets immediately.

I want the rule to live next to the data: one method that takes the elapsed time and returns the colour. I will call it `ResolveOccupantHighlightColor`. The elapsed time is in whatever unit the duration fields already use, since the class never names a unit and I should not invent one. The rule I am settling on has four parts. If `HighlightOccupants` is false, there is no colour. A pair whose duration is zero or negative is unused and never matches. Among the pairs whose duration the elapsed time meets or exceeds, the one with the largest duration wins. When two used pairs share the same duration, the lower-numbered pair wins. The "largest threshold met" rule is what makes the result independent of entry order, which is exactly what the three-field layout cannot promise.

For "no colour" I return `Color.Empty` rather than using a bool-plus-out-parameter shape. The colour fields already default to `default(Color)`, which is `Color.Empty`, so callers only need one check, `IsEmpty`, to skip highlighting. There is a side effect worth stating in the doc comment. A pair with a positive duration but a colour that was never set also resolves to `Color.Empty`. The caller then simply draws nothing, which seems right for a half-configured pair.

To loop over the pairs rather than writing three near-identical comparisons, I need indexed reads. So I add `GetOccupantHighlightDuration(int pair)` and `GetOccupantHighlightColor(int pair)`. Each is a switch over 1, 2 and 3 that returns the matching field. Any other number throws `ArgumentOutOfRangeException` with the parameter name and the offending value. These are also useful on their own, for example to any settings editor that wants to show the pairs in a loop. The exception type lives in `System`, which the file does not import yet, so a `using System;` joins the existing `System.Runtime.Serialization` and `System.Drawing` imports. The pair count, 3, becomes a private constant at the top of the class so that both loops share a single bound instead of a repeated literal.

I also want a cheap guard for callers that would otherwise resolve colours for every occupant only to get `Color.Empty` each time. That is the read-only `HasActiveOccupantHighlight` property. It is true only when `HighlightOccupants` is on and at least one pair has a duration above zero. It is deliberately a property without `[DataMemberAttribute()]`. Under a `[DataContractAttribute()]` class only attributed members are serialized, so the wire and stored format stay exactly as they are. That matters because these settings probably travel between a service and its clients, and both sides must keep agreeing on the member list.

An alternative the code suggests is to replace the six suffixed fields with arrays. That would make looping natural, but it would change the data contract and break anything already serialized or any peer still expecting the named members. Another option is to sort the pairs in the full constructor so that pair 1 is always the shortest. That changes what the fields hold after construction and does nothing for instances filled in by deserialization, which bypasses the constructors entirely. Keeping the fields untouched and computing on read avoids both problems.

Deserialization is actually the strongest reason to compute lazily. A `DataContractSerializer` does not run either constructor, so the 0 durations and false switch there are not guaranteed for a received instance. The resolver reads the fields as they are at call time, so it behaves the same for constructed and deserialized objects.

Two examples make this concrete. Take `HighlightOccupants` true with durations 10 for pair 1, 30 for pair 2 and 20 for pair 3, plus three distinct colours. With an elapsed value of 25 there is no answer under the present lines; each caller invents one. A loop that stops at the first met threshold would return `OccupantHighlightColor_1`. Under the new method, pair 1 (10) and pair 3 (20) are met and pair 2 (30) is not. The largest met threshold is 20, so the result is `OccupantHighlightColor_3`. With an elapsed value of 5 nothing is met and the result is `Color.Empty`.

Second example: a freshly built parameterless instance. It has highlighting off and all durations 0. `HasActiveOccupantHighlight` is false, and `ResolveOccupantHighlightColor` returns `Color.Empty` for any elapsed value, including 0 and large values. If someone switches `HighlightOccupants` on but leaves every duration at 0, the result is still `Color.Empty`. The zero pairs are skipped rather than matching everyone. That is the case a naive comparison gets wrong.

Edge cases beyond those are few. A negative elapsed value cannot meet any positive threshold, so it yields no colour. Equal durations are resolved by the strict "greater than" comparison against the best so far. The best starts at 0, so only positive durations can ever be picked, and the earlier pair keeps its place on a tie. Passing 0 or 4 to either accessor throws, which is the intended signal for a programming error rather than a silent empty result. Existing constructors, field order, defaults and the "Company"/"Companies" behaviour are untouched.

Comments need to follow the code. The file header currently describes only the constructors. I extend it with a sentence saying the class also resolves which colour applies to an occupant. The summary on the highlight fields gains the resolution rule, the meaning of a zero duration, and the note that the pairs need not be ordered. The parameterless constructor gets a short summary saying that, with highlighting off and durations at zero, no occupant is highlighted until the fields are set.

Tests should pin down several cases. Highlighting off always gives `Color.Empty`. Zero durations never match, even with highlighting on. Unordered thresholds pick the largest met one, as in the 25-versus-10/30/20 case. Equal durations resolve to the lower pair number. An elapsed value exactly equal to a threshold counts as meeting it. The accessors throw `ArgumentOutOfRangeException` outside 1 to 3. Finally, a round trip through `DataContractSerializer` should still list only the original members.

@@ -4,8 +4,10 @@
  * occupants. The parameterless constructor sets the nouns to empty except "Company" and
  * "Companies", turns highlighting off and zeroes the durations. It leaves the UDF slots null and
  * the colors at their default value. The full constructor applies those same defaults and then
- * overwrites every field from its arguments.
+ * overwrites every field from its arguments. The class also resolves which highlight color, if
+ * any, applies to an occupant who has been present for a given duration.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Drawing;
 
@@ -14,6 +16,8 @@
 	[DataContractAttribute()]
 	public class UserDefinedFieldData
 	{
+		private const int OccupantHighlightPairCount = 3;
+
 		[DataMemberAttribute()]
 		public UDFWithType NCUDF1;
 		[DataMemberAttribute()]
@@ -56,7 +60,10 @@
 		/// <summary>
 		/// The pairs are numbered 1 to 3; the full constructor maps duration1 and duration_color_1
 		/// to the _1 fields, duration2 and duration_color_2 to the _2 fields, and duration3 and
-		/// duration_color_3 to the _3 fields.
+		/// duration_color_3 to the _3 fields. A duration of zero or less marks its pair as unused.
+		/// The pairs need not be in ascending order: an occupant gets the color of the pair with
+		/// the largest duration they have reached, and on equal durations the lower pair number
+		/// wins.
 		/// </summary>
 		[DataMemberAttribute()]
 		public bool HighlightOccupants;
@@ -73,7 +80,30 @@
 		[DataMemberAttribute()]
 		public Color OccupantHighlightColor_1;
 
+		/// <summary>
+		/// True when highlighting is switched on and at least one pair has a duration above zero,
+		/// so that some occupant can actually be highlighted. Not serialized.
+		/// </summary>
+		public bool HasActiveOccupantHighlight
+		{
+			get
+			{
+				if (!HighlightOccupants)
+					return false;
+				for (int pair = 1; pair <= OccupantHighlightPairCount; pair++)
+				{
+					if (GetOccupantHighlightDuration(pair) > 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		#region Constructor
+		/// <summary>
+		/// Highlighting is off and every duration is zero, so no occupant is highlighted until the
+		/// highlight fields are set.
+		/// </summary>
 		public UserDefinedFieldData()
 		{
 			NCDoor = "";
@@ -135,5 +165,68 @@
 			this.OccupantHighlightColor_3 = duration_color_3;
 		}
 		#endregion
+
+		#region Occupant highlighting
+		/// <summary>
+		/// Returns the duration of the given pair, numbered 1 to 3.
+		/// </summary>
+		public int GetOccupantHighlightDuration(int pair)
+		{
+			switch (pair)
+			{
+				case 1:
+					return OccupantHighlightDuration_1;
+				case 2:
+					return OccupantHighlightDuration_2;
+				case 3:
+					return OccupantHighlightDuration_3;
+				default:
+					throw new ArgumentOutOfRangeException("pair", pair, "Occupant highlight pairs are numbered 1 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the color of the given pair, numbered 1 to 3.
+		/// </summary>
+		public Color GetOccupantHighlightColor(int pair)
+		{
+			switch (pair)
+			{
+				case 1:
+					return OccupantHighlightColor_1;
+				case 2:
+					return OccupantHighlightColor_2;
+				case 3:
+					return OccupantHighlightColor_3;
+				default:
+					throw new ArgumentOutOfRangeException("pair", pair, "Occupant highlight pairs are numbered 1 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the color for an occupant present for the given duration, in the same unit as
+		/// the duration fields, or Color.Empty when highlighting is off or no used pair has been
+		/// reached. A reached pair whose color was never set also yields Color.Empty.
+		/// </summary>
+		public Color ResolveOccupantHighlightColor(int elapsed)
+		{
+			Color color = Color.Empty;
+			if (!HighlightOccupants)
+				return color;
+			int bestDuration = 0;
+			for (int pair = 1; pair <= OccupantHighlightPairCount; pair++)
+			{
+				int duration = GetOccupantHighlightDuration(pair);
+				if (duration <= 0 || elapsed < duration)
+					continue;
+				if (duration > bestDuration)
+				{
+					bestDuration = duration;
+					color = GetOccupantHighlightColor(pair);
+				}
+			}
+			return color;
+		}
+		#endregion
 	}
 }
